Once a player says yes to the tutorial, there is no way out of it. Every hint panel after the opening question (the joystick, jump, coin, enemy and star explanations) stays on screen until its step is finished or its timer runs out. A player who already knows the controls, or who changes their mind, has to sit through all of it. Each of these panels should have a small close control in its corner that ends the tutorial for the rest of the run. The panel text must stay clear of that control.

The tutorial is a stage machine held in `_stage`. Stage 0 asks whether to play it, and that question has two buttons. "No" sets stage -1, which matches no branch in Update or OnGUI, so nothing more is drawn. "Yes" sets stage 1. From then on the player is locked in. Stage 1 leaves only when `moving.x` becomes nonzero. Stage 2 leaves when `moving.y` does. Stage 3 needs `GameInformation.coins > 2`. Stage 4 waits `timeDelay` seconds. Stage 6 holds the star explanation for as long as GameUI reports `state.endMenu`. None of the panels drawn by showController, showJumpButton, showCoins, showEnemy or endMenu has any control at all. They are a Box and a Label, plus a texture for the enemy. So a player who answered "yes" and then regrets it cannot get rid of them.

What I want is the same escape the opening question already offers, available on every later panel. The natural end state already exists. Stage -1 is exactly what the "No" button produces, and the comments describe it as drawing nothing and matching nothing in Update. So closing a hint should simply set `_stage = -1`. The panels are drawn in OnGUI, where askTutorial already changes `_stage` from inside a button handler. Doing the same from the hint panels fits the file's pattern and needs no new state.

I considered two other targets for the close action. Stage 7 also draws nothing, but it means "the end-of-level explanation has been seen". Stage 5 means "waiting for Player.end", and from there Update would still push the machine on to stage 6 and show the star panel again at the end of the level. Only -1 actually ends the tutorial. Closing stage 6 is already at the end, where -1 and 7 behave the same for drawing. Using -1 everywhere keeps one meaning for "closed".

There is no label I can borrow for the control. The `strings` table has `yes`, `no` and the explanation texts, and "No" would read oddly as a close button. Adding a translated entry would mean changing the Strings type, which lives elsewhere. A plain "X" needs no translation and is the usual glyph for closing a panel, so the button uses that literal.

Each of the five show methods repeats the same code. There is an `if(GameInformation.sex == 0)` choice between `blueMenu` and `pinkMenu`, a Box, a switch to `textDescription` and a Label. In three of them the Box and Label rectangles are one long expression written out twice. showController even spaces the two copies differently (`Screen.width/10+Screen.height/6` against `Screen.width/10 + Screen.height/6`). Adding a close button to each method separately would mean five more copies of the same layout arithmetic. So I restructure the hint panels. Each method builds its panel `Rect` once and hands it to a shared drawer. The drawer selects the menu skin, draws the Box and the Label, then draws the close button and reports whether it was pressed. The skin choice moves into one small method. The button geometry moves into another, so showEnemy can reuse it while still drawing its own picture.

The panel positions must not move. I keep each rectangle expression exactly as it is, including the integer divisions such as `Screen.width/40*2` and the float term `Screen.width/40/1.8f` in showController. I only evaluate each one once. For endMenu the local `x`, `y`, `w`, `h` and the `y+h/10`, `h - h/10*2` offsets stay. The Box and Label already shared that rectangle, so the panel is that rectangle.

The button is a square whose side is a quarter of the panel height. It sits a fifth of its side in from the top and right edges, and it is drawn after the label so it lies on top. Because a wrapped label could run under it, the text area is inset by the button side plus one margin. For the plain panels I inset both sides equally, so text centred by `textDescription` stays centred. For the enemy panel the label already starts after the picture, so I only take the inset off its right end. That end is what would collide with the button.

Take a 1200x900 screen in the coin stage. Today the Box and Label both occupy (30, 120, 400, 150): x = 1200/40 = 30, y = 1200/20 + 1200/40*2 = 60 + 60 = 120, width 1200/3 = 400, height 900/6 = 150. Nothing in it can be clicked, and the panel disappears only when the coin counter passes 2. Under the new lines the Box is unchanged. The button side is 150/4 = 37.5 and the margin is 7.5, so the close button sits at (385, 127.5, 37.5, 37.5). The inset is 45, so the label becomes (75, 120, 310, 150). Pressing the button sets stage -1 and the coin hint, the enemy hint and the star explanation never appear.

On the same screen the enemy panel is (240, 180, 720, 180) and the picture is 180x144 at (276, 198). Today the label starts at 240 + 72 + 180 = 492 and is 720 - (108 + 180) = 432 wide, so it ends at 924. The new button has side 45 and margin 9, so it sits at (906, 189, 45, 45). That would overlap the old label end, which is why the label now loses the 54-pixel inset and is 378 wide, ending at 870. The picture and the box do not move.

The end-of-level panel with its star explanation is a special case. In Update, stage 6 returns early while GameUI is in `state.endMenu`. If the player closes it, `_stage` becomes -1, the stage 6 block is no longer entered, and nothing later in Update matches -1. The comment there says the panel stays until GameUI leaves the end menu, and that is no longer the whole story, so I amend it. The header comment listing the stages also needs a line saying that closing a hint returns to -1. The OnGUI summary should mention that the hint panels carry the close control while the opening question keeps its own two buttons.

I leave askTutorial alone. Its own "No" button already ends the tutorial, it uses the default skins rather than the menu skins, and it also clears `tutorialBlock` and unpauses. None of that applies to the later hints, because by then `setPauseFalse` has already run and `tutorialBlock` is false. So the close action only needs to change the stage. It does not touch pause or `Time.timeScale`.

The close button is an immediate-mode GUI button. It takes mouse and touch events in the GUI pass. Whether PlayerController also reads the same touch as joystick input is decided elsewhere and still has to be checked. The button sits in the top-right corner of panels that are placed above the on-screen controls, not on them, so it probably does not fight with the joystick or jump button. During the end menu, GameUI draws its own buttons. The star panel's corner probably stays clear of them, but that layout is worth a look on a device.

The public methods showController, showJumpButton, showCoins, showEnemy, endMenu, askTutorial and setPauseFalse keep their names and signatures. Scenes only adds the component and assigns `target`, and that keeps working unchanged. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down five things. Stages 1 through 4 and 6 each show a close button in the panel's top-right corner. Pressing it at stage 4 means stage 5 and the star panel never follow. Pressing it at stage 6 while GameUI is still in the end menu removes the panel at once. The panel boxes keep their present rectangles for a couple of screen sizes. The labels shrink only by the inset computed above.

@@ -21,6 +21,7 @@
 	//
 	// stage -1 = nada, 0 = perguntando se vai jogar tutorial, 1 = mostrando analogico, 2 = mostrando botao de pulo
 	// 3 = ensinando coletar moedas, 4 = ensinando inimigo, 5 = nada
+	// Closing any hint panel (stages 1 to 4 and 6) with its close button sets stage -1.
 	//
 	private int _stage = 0;
 	public Strings strings = new Strings();
@@ -76,7 +77,7 @@
 
 		if(_stage == 6) {
 		   // Stays in the star explanation until GameUI leaves the end menu. Stage 7 then hides all
-		   // tutorial GUI.
+		   // tutorial GUI. Closing the panel earlier sets stage -1, so this block is not reached.
 		   if(GetComponent<GameUI>()._stateEnd == state.endMenu) {
 			  return;
 		   } else {
@@ -86,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Stages -1, 5 and 7 draw nothing.
+	/// Stages -1, 5 and 7 draw nothing. Every hint panel after the opening question has a close
+	/// button in its top-right corner that ends the tutorial.
 	/// </summary>
 	void OnGUI() {
 		if(_stage == 0) {
@@ -135,40 +137,28 @@
 	}
 	
 	public void showController() {
-		if(GameInformation.sex == 0) {
-			GUI.skin = blueMenu;
-		} else {
-			GUI.skin = pinkMenu;
-		}
 		// Anchored to the bottom-left corner, lifted by its own height plus width/10 and margins
 		// of width/40.
-		GUI.Box(new Rect(Screen.width/40, Screen.height - (Screen.width/10+Screen.height/6 + Screen.width/40*2 + Screen.width/40/1.8f), Screen.width/3, Screen.height/6),string.Empty);
-		GUI.skin = textDescription;
-		GUI.Label(new Rect(Screen.width/40, Screen.height - (Screen.width/10 + Screen.height/6 + Screen.width/40*2 + Screen.width/40/1.8f), Screen.width/3, Screen.height/6), strings.explainController[GameInformation.language]);
+		Rect panel = new Rect(Screen.width/40, Screen.height - (Screen.width/10 + Screen.height/6 + Screen.width/40*2 + Screen.width/40/1.8f), Screen.width/3, Screen.height/6);
+		if(drawHint(panel, strings.explainController[GameInformation.language])) {
+			dismissTutorial();
+		}
 	}
 	
 	public void showJumpButton() {
-		if(GameInformation.sex == 0) {
-			GUI.skin = blueMenu;
-		} else {
-			GUI.skin = pinkMenu;
-		}
 		// Mirrors the controller hint on the bottom-right side, a width/40 margin from the right
 		// edge.
-		GUI.Box(new Rect((Screen.width - Screen.width/40) - Screen.width/3, Screen.height - (Screen.height/6 + Screen.width/8 + Screen.width/40*2), Screen.width/3, Screen.height/6),string.Empty);
-		GUI.skin = textDescription;
-		GUI.Label(new Rect((Screen.width - Screen.width/40) - Screen.width/3, Screen.height - (Screen.height/6 + Screen.width/8 + Screen.width/40*2), Screen.width/3, Screen.height/6), strings.explainJumpButton[GameInformation.language]);
+		Rect panel = new Rect((Screen.width - Screen.width/40) - Screen.width/3, Screen.height - (Screen.height/6 + Screen.width/8 + Screen.width/40*2), Screen.width/3, Screen.height/6);
+		if(drawHint(panel, strings.explainJumpButton[GameInformation.language])) {
+			dismissTutorial();
+		}
 	}
 	
 	public void showCoins() {
-		if(GameInformation.sex == 0) {
-			GUI.skin = blueMenu;
-		} else {
-			GUI.skin = pinkMenu;
-		}
-		GUI.Box(new Rect(Screen.width/40, (Screen.width/20+Screen.width/40*2), Screen.width/3, Screen.height/6),string.Empty);
-		GUI.skin = textDescription;
-		GUI.Label(new Rect(Screen.width/40, (Screen.width/20 + Screen.width/40*2), Screen.width/3, Screen.height/6), strings.explainCoin[GameInformation.language]);
+		Rect panel = new Rect(Screen.width/40, (Screen.width/20 + Screen.width/40*2), Screen.width/3, Screen.height/6);
+		if(drawHint(panel, strings.explainCoin[GameInformation.language])) {
+			dismissTutorial();
+		}
 	}
 	
 	public void showEnemy() {
@@ -176,17 +166,18 @@
 		float y = Screen.height/5;
 		float w = Screen.width*3/5;
 		float h = Screen.height/5;
-		if(GameInformation.sex == 0) {
-			GUI.skin = blueMenu;
-		} else {
-			GUI.skin = pinkMenu;
-		}
-		GUI.Box(new Rect(x, y, w, h),string.Empty);
+		Rect panel = new Rect(x, y, w, h);
+		setHintSkin();
+		GUI.Box(panel,string.Empty);
 		// The picture is 0.8h tall and 0.8h/0.8 = h wide, e.g. 144x180 for h = 180; the label then
-		// starts after it plus two w/20 margins and fills the rest.
+		// starts after it plus two w/20 margins and fills the rest, stopping short of the close
+		// button.
 		GUI.DrawTexture(new Rect(x+w/20, y+h/10,(h - h/10*2)/0.8f, h - h/10*2), enemy);
 		GUI.skin = textDescription;
-		GUI.Label(new Rect(x+w/20*2+(h - h/10*2)/0.8f, y+h/10, w - (w/20*3+(h - h/10*2)/0.8f), h - h/10*2), strings.explainEnemy[GameInformation.language]);
+		GUI.Label(new Rect(x+w/20*2+(h - h/10*2)/0.8f, y+h/10, w - (w/20*3+(h - h/10*2)/0.8f) - closeInset(panel), h - h/10*2), strings.explainEnemy[GameInformation.language]);
+		if(drawCloseButton(panel)) {
+			dismissTutorial();
+		}
 	}
 	
 	public void endMenu() {
@@ -196,14 +187,10 @@
 		float x = Screen.width/7;
 		float y = Screen.height*3/4;
 
-		if(GameInformation.sex == 0) {
-			GUI.skin = blueMenu;
-		} else {
-			GUI.skin = pinkMenu;
-		}
-		GUI.Box(new Rect(x, y+h/10, w,h - h/10*2),string.Empty);
-		GUI.skin = textDescription;
-		GUI.Label(new Rect(x, y + h/10, w, h - h/10*2), strings.explainStars[GameInformation.language]);
+		Rect panel = new Rect(x, y + h/10, w, h - h/10*2);
+		if(drawHint(panel, strings.explainStars[GameInformation.language])) {
+			dismissTutorial();
+		}
 	}
 	
 	public void setPauseFalse() {
@@ -217,4 +204,45 @@
 		}
 	}
 	
+	private void setHintSkin() {
+		if(GameInformation.sex == 0) {
+			GUI.skin = blueMenu;
+		} else {
+			GUI.skin = pinkMenu;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a hint panel with its text inset on both sides to stay clear of the close button, and
+	/// returns true when that button is pressed.
+	/// </summary>
+	private bool drawHint(Rect panel, string text) {
+		setHintSkin();
+		GUI.Box(panel,string.Empty);
+		GUI.skin = textDescription;
+		float inset = closeInset(panel);
+		GUI.Label(new Rect(panel.x + inset, panel.y, panel.width - inset*2, panel.height), text);
+		return drawCloseButton(panel);
+	}
+	
+	// The close button is a square a quarter of the panel's height, a fifth of its side away from
+	// the top and right edges, e.g. (385,127.5,37.5,37.5) for a (30,120,400,150) panel.
+	private bool drawCloseButton(Rect panel) {
+		float size = panel.height/4;
+		float margin = size/5;
+		setHintSkin();
+		return GUI.Button(new Rect(panel.xMax - size - margin, panel.y + margin, size, size), "X");
+	}
+	
+	// Space the panel text leaves free on the right for the close button: its side plus one margin.
+	private float closeInset(Rect panel) {
+		return panel.height/4*1.2f;
+	}
+	
+	private void dismissTutorial() {
+		// Same end state as answering "no": stage -1 matches no branch in Update or OnGUI, so the
+		// remaining hints and the star explanation are skipped.
+		_stage = -1;
+	}
+	
 }
